The gateway fills its domain objects by column position, and today every position is a bare number buried in a mapping expression. Several neighbouring columns share a type, so a wrong number compiles, raises no error and puts one value in another's property, for example a physician's middle name where the last name belongs. Make the column order expected from each of the three row-returning queries readable in one place, so that it can be compared with the select list directly. Callers must get exactly the same results as before.

The three methods that return rows, GetPatientDetails, GetPatientDetailsPhysician and GetStateLookup, all do the same thing: run a named query, then build an object per row by asking for values at fixed positions. Those positions are literals inside the lambdas, 0 to 4 for immunizations, 0 to 6 for physicians, and 0 and 1 for the state lookup. The numbers are a contract with the query text, but only the comments present them as one.

The weakness is how quietly that contract can break. In the immunization read, Ptid at 1 and Year at 2 are both fetched as decimal, and Status at 3 and OtherName at 4 are both strings. If two of those columns trade places in the select list, or someone mistypes a digit here, the requested types still fit. The result is a plausible object with wrong contents, not an exception.

The physician read is more exposed. Positions 0 to 3 are four strings in a row, and their order is first name, last name, middle name, other name, which is not the order most people would assume. Someone tidying the query into first, middle, last would see nothing wrong in the query itself. The patient id also sits at 1 in one read and at 6 in the other, so knowledge of one mapping does not carry over.

A concrete row shows it. Take a physician row holding "A", "B", "C", "D", 3, 88, 4501. The present lines give DRFirstName "A", DRLastName "B", DRMiddleName "C", OtherName "D", Seq 3, SqlPTMedDetailsId 88 and Ptid 4501. If the literals 1 and 2 were swapped by accident, DRLastName would become "C" and DRMiddleName "B", with no complaint from the compiler and no type mismatch at run time.

I want the order written down once per query, as names. Three small private nested static classes, ImmunizationColumns, PhysicianColumns and StateColumns, each hold one integer constant per column, listed in ascending position. The lambdas then read DRLastName from PhysicianColumns.DRLastName. A crossed pair becomes visible at the mapping line, because the property name and the constant name no longer agree, and the list itself can be held next to the select list.

With the same physician row, the new lines yield the same object: PhysicianColumns.DRLastName is 1, so "B" lands in DRLastName, and PhysicianColumns.DRMiddleName is 2, so "C" lands in DRMiddleName. Likewise an immunization row of 12, 4501, 2009, "S", "N" gives SqlPTImmuneId 12, Ptid 4501, Year 2009, Status "S" and OtherName "N" both before and after. The gain is in reading and maintaining the mapping, not in its output.

Looking columns up by name would be the stronger cure, since reordering would stop mattering. I am not doing that, because the only access these mappings use is GetValue with an integer position, and I have no ground for assuming that the row object offers a lookup by name. It would also make the column aliases in the query text part of the contract, and those would have to be checked first.

Moving each mapping into its own method is another option the repetition suggests. It would shorten the read methods, but it would have to spell out the row's type, which the lambdas currently leave to inference, and the bare numbers would simply move with it. The numbers are the problem here, so I leave the lambdas where they are and change only what they pass.

An enum per query would also give names, but GetValue is called with an int, so every read would need a cast. Constants avoid that noise and state each position explicitly, which is useful when comparing against a query. They are also compile-time values, so the calls receive the same integers as now and nothing extra happens per row.

I keep one set of names per query instead of sharing any. Ptid and OtherName occur in both the immunization and physician rows at different positions, so a common Ptid constant would be wrong for one of them. Nesting the classes privately keeps them out of reach of the rest of the program, which has no business knowing the column order. The constant names repeat the domain property names exactly, because that match is what makes a slip stand out.

Some comments have to move with this. The header says the select list must stay in the order the mapping lambdas read it, and the comments in the read methods quote positions such as 0 to 4 and position 5. Left alone they would duplicate the numbers and could drift from the constants. They should point at the column classes instead, while keeping the useful remarks about which value is the row key and which key DeletePatientDetailsPhysician binds.

For callers nothing moves. The service registration constructs the gateway with a resolved IDatabase, and that constructor keeps its signature. The requested types stay as they are too, including the state lookup's Value, which is still read as object. A null in a column is treated however GetValue treats it today, because the same call is made with the same type and position. This does not detect a query whose order has changed; it only makes that mismatch easy to find.

A test should pin the mapping with rows whose values are all different, particularly among columns of the same type. For physicians that means four distinct strings and distinct numbers for Seq and Ptid; for immunizations, a Year that differs from Ptid and a Status that differs from OtherName; for states, a Display distinct from Value. Repeated values would let a crossed pair pass. Such a test probably needs a fake IDatabase or a small local database, and comparing each constant list with its query text is still worth doing once by hand.

@@ -3,9 +3,9 @@
  * the patient main record, and loads state lookups. Each method runs one named query from
  * GatewayQueriesResource against the injected IDatabase. Every method builds a command, binds its
  * parameters and runs it inside a Tracer scope named after the method. Rows map to domain objects
- * by column position, so each query's select list must stay in the order the mapping lambdas read
- * it. The ids filled in by the two read methods are the keys that the matching delete methods
- * bind.
+ * by column position. The nested column classes name those positions, one class per query, and
+ * each query's select list must stay in the order its class gives. The ids filled in by the two
+ * read methods are the keys that the matching delete methods bind.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,42 @@
         /// </summary>
         private IDatabase database;
 
+        /// <summary>
+        /// Column positions in the select list of GetImmunizationDetailsQuery.
+        /// </summary>
+        private static class ImmunizationColumns
+        {
+            public const int SqlPTImmuneId = 0;
+            public const int Ptid = 1;
+            public const int Year = 2;
+            public const int Status = 3;
+            public const int OtherName = 4;
+        }
+
+        /// <summary>
+        /// Column positions in the select list of GetPhysicianDetails. The last name comes before
+        /// the middle name, and all four names are strings, so a mix-up raises no error.
+        /// </summary>
+        private static class PhysicianColumns
+        {
+            public const int DRFirstName = 0;
+            public const int DRLastName = 1;
+            public const int DRMiddleName = 2;
+            public const int OtherName = 3;
+            public const int Seq = 4;
+            public const int SqlPTMedDetailsId = 5;
+            public const int Ptid = 6;
+        }
+
+        /// <summary>
+        /// Column positions in the select list of STATEEMPLOYEE.
+        /// </summary>
+        private static class StateColumns
+        {
+            public const int Display = 0;
+            public const int Value = 1;
+        }
+
         public OtherPatientInfoGateway(IDatabase database)
         {
             this.database = database;
@@ -34,16 +70,16 @@
         {
             using (Tracer tracer = new Tracer("OtherPatientInfoGateway-GetPatientDetails"))
             {
-                // Columns are read by ordinal 0 to 4, so the query's select list must keep this
-                // order; the immunization row key lands in SqlPTImmuneId.
+                // Columns are read at the positions in ImmunizationColumns, which must match the
+                // query's select list; the immunization row key lands in SqlPTImmuneId.
                 return this.database.CreateCommand(GatewayQueriesResource.GetImmunizationDetailsQuery)
                                    .AddParameter("@PTID", SqlDbType.Decimal, patientId).AsResult<OtherPatientInfoImmunization>(p => new OtherPatientInfoImmunization()
                                    {
-                                       SqlPTImmuneId = p.GetValue<int>(0),
-                                       Ptid = p.GetValue<decimal>(1),
-                                       Year = p.GetValue<decimal>(2),
-                                       Status = p.GetValue<string>(3),
-                                       OtherName = p.GetValue<string>(4)
+                                       SqlPTImmuneId = p.GetValue<int>(ImmunizationColumns.SqlPTImmuneId),
+                                       Ptid = p.GetValue<decimal>(ImmunizationColumns.Ptid),
+                                       Year = p.GetValue<decimal>(ImmunizationColumns.Year),
+                                       Status = p.GetValue<string>(ImmunizationColumns.Status),
+                                       OtherName = p.GetValue<string>(ImmunizationColumns.OtherName)
                                    }).ToArray();
             }
         }
@@ -66,19 +102,19 @@
         {
             using (Tracer tracer = new Tracer("OtherPatientInfoGateway-GetPatientDetailsPhysician"))
             {
-                // Same ordinal mapping as the immunization read, over seven columns;
-                // SqlPTMedDetailsId, at position 5, is the key DeletePatientDetailsPhysician
+                // Columns are read at the positions in PhysicianColumns, which must match the
+                // query's select list; SqlPTMedDetailsId is the key DeletePatientDetailsPhysician
                 // binds.
                 return this.database.CreateCommand(GatewayQueriesResource.GetPhysicianDetails)
                                    .AddParameter("@PTID", SqlDbType.Decimal, patientId).AsResult<OtherPatientInfoPhysician>(p => new OtherPatientInfoPhysician()
                                    {
-                                       DRFirstName = p.GetValue<string>(0),
-                                       DRLastName = p.GetValue<string>(1),
-                                       DRMiddleName = p.GetValue<string>(2),
-                                       OtherName = p.GetValue<string>(3),
-                                       Seq = p.GetValue<decimal>(4),
-                                       SqlPTMedDetailsId = p.GetValue<int>(5),
-                                       Ptid = p.GetValue<decimal>(6)
+                                       DRFirstName = p.GetValue<string>(PhysicianColumns.DRFirstName),
+                                       DRLastName = p.GetValue<string>(PhysicianColumns.DRLastName),
+                                       DRMiddleName = p.GetValue<string>(PhysicianColumns.DRMiddleName),
+                                       OtherName = p.GetValue<string>(PhysicianColumns.OtherName),
+                                       Seq = p.GetValue<decimal>(PhysicianColumns.Seq),
+                                       SqlPTMedDetailsId = p.GetValue<int>(PhysicianColumns.SqlPTMedDetailsId),
+                                       Ptid = p.GetValue<decimal>(PhysicianColumns.Ptid)
                                    }).ToArray();
             }
         }
@@ -121,13 +157,13 @@
         {
             using (Tracer tracer = new Tracer("OtherPatientInfoGateway-GetStateLookup"))
             {
-                // Filters by the country id bound as @COUNTRY; each row becomes display text from
-                // column 0 and an untyped value from column 1.
+                // Filters by the country id bound as @COUNTRY; each row becomes display text and
+                // an untyped value, read at the positions in StateColumns.
                 return this.database.CreateCommand(GatewayQueriesResource.STATEEMPLOYEE)
                                    .AddParameter("@COUNTRY", SqlDbType.Decimal, countryId).AsResult<LookupValue>(p => new LookupValue()
                                    {
-                                       Display = p.GetValue<string>(0),
-                                       Value = p.GetValue<object>(1)
+                                       Display = p.GetValue<string>(StateColumns.Display),
+                                       Value = p.GetValue<object>(StateColumns.Value)
                                    }).ToArray();
             }
         }
